The space-trimming run for a bid drops text from detail names. A detail name with more than one line break keeps only its first line and the rest is silently lost. The same run also flags every detail row for update whenever a name or unit option is on, even when nothing was trimmed, so untouched rows are rewritten. The uchiwake and meisai paths disagree about empty unit names. Names that do not fit the upper/lower layout should be left intact, only rows whose text really changes should be written, and both paths should behave alike.

Today cutSpaceUchiwakeDetail and cutSpaceMeisaiDetail each carry their own copy of the two-line name handling. Each one splits the name with splitCrlf and trims the upper and lower pieces according to the flags in VmCutSpaceInf. It then either joins the pieces within BYTE_SIZE_32 Shift_JIS bytes or rebuilds them with CRLF, writes the result back, and sets UPDATE_CD to "U". The two copies differ only in field names and flag names, plus a stray second `saveBuilder = new StringBuilder();` in the uchiwake one.

The data loss comes from how the split result is read. When splitNM.Length is exactly 2, the pieces become upperNM and lowerNM. In every other case only splitNM[0] is taken, as lowerNM. A name holding two line breaks probably splits into three pieces, and then pieces two and three are never looked at again. Take "ABC" CRLF "DEF" CRLF "GHI". Today upperNM stays empty and lowerNM is "ABC". With gathering on, the byte count of "ABC" is 3, which is within BYTE_SIZE_32, so the builder holds "ABC". With gathering off, splitNM.Length is not 2, so again only "ABC" is appended. Either way UCHIWAKE_NM or MEISAI_NM becomes "ABC" and the row is flagged, so the loss goes to the write.

The second weakness is the unconditional flag. Whenever either name flag is on, the name is assigned and UPDATE_CD set to "U" whether or not anything changed. The unit blocks do the same. The remarks in the same loop follow a better rule: they compare against cutSpaceInString's result and flag only on a difference. In cutSpaceMeisai the BUI_NM handling does the same. So the file already has a "flag only what changed" convention, and the name and unit blocks are the odd ones out. Take a clean "ABC" CRLF "DEF" with gathering off and no spaces. Today it is rebuilt as the identical text and still flagged. With the new rule it is left alone, assuming cutSpace leaves text without spaces as it is, which is probably so.

I want one place for the name logic, so the fix cannot land in one path and be forgotten in the other. I will add a private helper in its own region. It takes the stored name, plain bool values for trimming the upper line, trimming the lower line and gathering, and the Shift_JIS encoding the callers already build. It returns the trimmed name. Each detail method then calls it, compares the result with the stored name, and writes and flags only on a difference. That mirrors the remarks code right below it.

I considered merging the extra lines into the lower line instead of leaving the name alone. That would mean choosing a separator, or re-joining with CRLF inside the lower piece. A CRLF inside lowerNM would also make the byte-count check for gathering meaningless. The layout these fields follow is plainly an upper line and a lower line of up to BYTE_SIZE_32 bytes each. A name that breaks that layout is not something this routine can fix safely. Returning it unchanged is the conservative choice: nothing is lost and the row is not flagged because of the name.

The flags on VmCutSpaceInf are compared with `== true` everywhere, which suggests they are nullable. So the callers pass `info.UchiwakeNameUpper == true` and the like, and the helper works with plain bool. The local in the detail methods is named Encoding and shadows the type. To avoid any confusion, the helper's parameter type is written as System.Text.Encoding. The local stays where it is, and its comment about Shift_JIS byte counts remains true, because that object still drives the check inside the helper.

I keep the old behaviour on the odd edges. The `upperNM == null` guard looks dead, since upperNM starts as string.Empty or a split piece. Still, if cutSpace ever returned null, the old code appended only the lower line. The helper keeps that by requiring upperNM to be non-null as well as a two-piece split before it writes the upper line and CRLF. A one-piece name still comes back as its trimmed single line with no break added. The gathering branch keeps its three outcomes unchanged: join when the combined byte count is within BYTE_SIZE_32, keep only the lower line when the upper is empty, otherwise keep both around CRLF. An empty split array would still fail on splitNM[0] exactly as before. I do not try to change what happens for a null name.

For units, the uchiwake path skips null and empty TANI_NM, while the meisai path skips only null. The meisai comment even says an empty unit name is still marked "U". Under the changed-only rule an empty unit could never be flagged anyway, since trimming "" will almost certainly give "". So I make both paths use string.IsNullOrEmpty, trim, and flag only on a difference. That removes the inconsistency outright instead of leaving it to the comparison. The meisai comment about empty units has to go, because it would become false.

The file header says the detail helpers "set UPDATE_CD to "U" and append them to wsWrite". That needs a small correction: rows are now flagged only when their text changes, and the rows marked "U" are the ones appended. The comment before the Contains check in each detail method stays true. A row arriving with UPDATE_CD already "U" is still collected, and duplicates are still avoided. The comment in cutSpaceUchiwake about resetting lists before the loop is unaffected.

Callers will notice a difference. The InitCheckFormat operation calls cutSpaceUchiwake and then cutSpaceMeisai on the same wsWrite. After this change, wsWrite.UchiwakeDetail and wsWrite.MeisaiDetail will usually hold fewer rows: only those whose name, unit or remarks actually changed, plus any that already carried "U". Names with several line breaks come through intact instead of cut to their first line. renewUchiwakeDispNo and renewMeisaiDispNo then work over that smaller set. That is probably fine, since they are already used after other conversions that only collect changed rows, but it still has to be checked. Return values, MeisaiInf collection and the tekiyo handling are untouched.

The tekiyo routines are outside this scope. cutSpaceUchiwakeTekiyo still walks every detail row and hands the joined, trimmed text to splitUchiwakeTekiyo, whatever happened to the names. I leave that as it is because the task is about detail names and units.

Tests should pin a few cases. A detail name with two CRLFs must come back byte for byte as stored and must not be flagged, with and without gathering. A two-line name whose lower line has surrounding spaces must be trimmed, keep its CRLF when gathering is off, and be flagged. A clean two-line name must not be flagged. With gathering on, two lines whose combined Shift_JIS length is within 32 bytes must be joined and flagged, and a longer pair must keep its break. For units, a meisai row with an empty TANI_NM must not appear in MeisaiDetail, and a unit with trailing spaces must appear in both paths.

The rest stays mechanical. Each detail method loses its StringBuilder local, because the builder now lives in the helper. Each name block shrinks to one call and one comparison, and each unit block gains the same comparison. The helper sits in a separate region after the meisai region, so both detail methods share it and the region layout of the file still reads naturally.

@@ -4,8 +4,9 @@
  * cutSpaceUchiwake and cutSpaceMeisai each load a fresh copy of the data into a separate parameter
  * object, reset the matching lists on wsWrite, and group the detail rows under each header row
  * into a record. Each record is then handed to the detail and tekiyo helpers. The detail helpers
- * edit rows in place, set UPDATE_CD to "U" and append them to wsWrite, so the lists must be reset
- * before they run. Each entry point ends by renumbering display numbers on wsWrite.
+ * edit rows in place, set UPDATE_CD to "U" only on rows whose text they change and append the
+ * rows marked "U" to wsWrite, so the lists must be reset before they run. Each entry point ends
+ * by renumbering display numbers on wsWrite.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
@@ -91,8 +92,6 @@
             var Encoding = System.Text.Encoding.GetEncoding(ENCODING_SHIFT_JIS);
             var udt = new List<UdtIOUchiwakeDetail>();
 
-            StringBuilder saveBuilder = null;
-
             // Each detail row is edited in place, and that same object is what gets appended to
             // wsWrite.UchiwakeDetail.
             foreach (UdtIOUchiwakeDetail udtDetail in rec.UchiwakeDetail)
@@ -100,90 +99,30 @@
                 //内訳名の上段または下段チェックＯＮ時にカット対象
                 if (info.UchiwakeNameUpper == true || info.UchiwakeNameLower == true)
                 {
-                    string upperNM = string.Empty;
-                    string lowerNM = string.Empty;
-
-                    //改行コードで分割
-                    string[] splitNM = splitCrlf(udtDetail.UCHIWAKE_NM);
-                    
-                    // A name with exactly one line break splits into an upper and a lower line;
-                    // for any other piece count only the first piece is kept, as the lower line,
-                    // and the upper line stays empty.
-                    if (splitNM.Length == 2)
-                    {
-                        upperNM = splitNM[0];
-                        lowerNM = splitNM[1];
-                    }
-                    else
-                    {
-                        lowerNM = splitNM[0];
-                    }
-                    //内訳名の上段チェックＯＮ時
-                    if (info.UchiwakeNameUpper == true)
-                    {
-                        upperNM = cutSpace(upperNM);
-                    }
-                    //内訳名の下段チェックＯＮ時
-                    if (info.UchiwakeNameLower == true)
-                    {
-                        lowerNM = cutSpace(lowerNM);
-                    }
-                    saveBuilder = new StringBuilder();
-                    saveBuilder = new StringBuilder();
-
-                    //内訳名を１行にまとめる指定時
-                    if (info.IsUchiwakeNameGather == true)
-                    {
-                        // Example: a 10-byte upper line and a 12-byte lower line join into one
-                        // line only if their 22 bytes do not exceed BYTE_SIZE_32. If they exceed
-                        // it and the upper line is empty, only the lower line is kept; otherwise
-                        // the two lines stay separated by CRLF.
-                        if (Encoding.GetByteCount(upperNM + lowerNM) <= BYTE_SIZE_32)
-                        {
-                            saveBuilder.Append(upperNM);
-                            saveBuilder.Append(lowerNM);
-                        }
-                        else if(string.IsNullOrEmpty(upperNM))
-                        {
-                            saveBuilder.Append(lowerNM);
-                        }
-                        else
-                        {
-                            saveBuilder.Append(upperNM);
-                            saveBuilder.Append(CRLF);
-                            saveBuilder.Append(lowerNM);
-                        }
-                    }
-                    else
-                    {
-                        if (upperNM == null)
-                        {
-                            saveBuilder.Append(lowerNM);
-                        }
-                        else
-                        {
-                            // Without gathering, the line break is put back only when the original
-                            // name had two lines, so a one-line name stays one line.
-                            if (splitNM.Length == 2)
-                            {
-                                saveBuilder.Append(upperNM);
-                                saveBuilder.Append(CRLF);
-                            }
-                            saveBuilder.Append(lowerNM);
-                        }
-                    }
-                    // The name is written back and marked "U" whenever either name flag is on,
-                    // even if no space was removed.
-                    udtDetail.UCHIWAKE_NM = saveBuilder.ToString();
-                    udtDetail.UPDATE_CD = "U";
+                    // The name is written back and marked "U" only when trimming or gathering
+                    // actually changed it, the same rule the remarks follow below.
+                    var cutName = cutSpaceTwoLineName(udtDetail.UCHIWAKE_NM
+                                                    , info.UchiwakeNameUpper == true
+                                                    , info.UchiwakeNameLower == true
+                                                    , info.IsUchiwakeNameGather == true
+                                                    , Encoding);
+                    if (udtDetail.UCHIWAKE_NM != cutName)
+                    {
+                        udtDetail.UCHIWAKE_NM = cutName;
+                        udtDetail.UPDATE_CD = "U";
+                    }
                 }
                 //内訳単位のチェックＯＮ時
                 if (info.UchiwakeTani == true && !string.IsNullOrEmpty(udtDetail.TANI_NM))
                 {
                     // Null or empty unit names are skipped; any other unit name is marked "U"
-                    // whether or not cutSpace changed it.
-                    udtDetail.TANI_NM = cutSpace(udtDetail.TANI_NM);
-                    udtDetail.UPDATE_CD = "U";
+                    // only when cutSpace changes it.
+                    var cutTani = cutSpace(udtDetail.TANI_NM);
+                    if (udtDetail.TANI_NM != cutTani)
+                    {
+                        udtDetail.TANI_NM = cutTani;
+                        udtDetail.UPDATE_CD = "U";
+                    }
                 }
                 //内訳明細備考の上段または下段チェックＯＮ時
                 if ((info.UchiwakeBikoUpper == true || info.UchiwakeBikoLower == true) && !string.IsNullOrEmpty(udtDetail.UCHIWAKE_BIKO))
@@ -327,92 +266,34 @@
             // fit on one line.
             var Encoding = System.Text.Encoding.GetEncoding(ENCODING_SHIFT_JIS);
             var udt = new List<UdtIOMeisaiDetail>();
-            StringBuilder saveBuilder = null;
             foreach (UdtIOMeisaiDetail udtDetail in rec.MeisaiDetail)
             {
                 //明細明細名の上段または下段チェックＯＮ時にカット対象
                 if (info.MeisaiNameUpper == true || info.MeisaiNameLower == true)
                 {
-                    string upperNM = string.Empty;
-                    string lowerNM = string.Empty;
-
-                    //改行コードで分割
-                    string[] splitNM = splitCrlf(udtDetail.MEISAI_NM);
-
-                    // Exactly one line break gives separate upper and lower lines; for any other
-                    // piece count only the first piece is kept, as the lower line.
-                    if (splitNM.Length == 2)
-                    {
-                        upperNM = splitNM[0];
-                        lowerNM = splitNM[1];
-                    }
-                    else
-                    {
-                        lowerNM = splitNM[0];
-                    }
-                    //明細明細名の上段チェックＯＮ時
-                    if (info.MeisaiNameUpper == true)
-                    {
-                        upperNM = cutSpace(upperNM);
-                    }
-                    //明細明細名の下段チェックＯＮ時
-                    if (info.MeisaiNameLower == true)
-                    {
-                        lowerNM = cutSpace(lowerNM);
-                    }
-                    saveBuilder = new StringBuilder();
-
-                    //明細明細名を１行にまとめる指定時
-                    if (info.IsMeisaiNameGather == true)
-                    {
-                        // Joins the two lines only when their combined Shift_JIS byte count is
-                        // within BYTE_SIZE_32; otherwise it keeps the lower line alone if the
-                        // upper is empty, or both lines with CRLF.
-                        if (Encoding.GetByteCount(upperNM + lowerNM) <= BYTE_SIZE_32)
-                        {
-                            saveBuilder.Append(upperNM);
-                            saveBuilder.Append(lowerNM);
-                        }
-                        else if (string.IsNullOrEmpty(upperNM))
-                        {
-                            saveBuilder.Append(lowerNM);
-                        }
-                        else
-                        {
-                            saveBuilder.Append(upperNM);
-                            saveBuilder.Append(CRLF);
-                            saveBuilder.Append(lowerNM);
-                        }
-                    }
-                    else
-                    {
-                        if (upperNM == null)
-                        {
-                            saveBuilder.Append(lowerNM);
-                        }
-                        else
-                        {
-                            // The line break is restored only when the original name had two
-                            // lines.
-                            if (splitNM.Length == 2)
-                            {
-                                saveBuilder.Append(upperNM);
-                                saveBuilder.Append(CRLF);
-                            }
-                            saveBuilder.Append(lowerNM);
-                        }
-                    }
-                    // Marked "U" whenever either name flag is on, even if the text is unchanged.
-                    udtDetail.MEISAI_NM = saveBuilder.ToString();
-                    udtDetail.UPDATE_CD = "U";
+                    // Marked "U" only when trimming or gathering actually changed the name.
+                    var cutName = cutSpaceTwoLineName(udtDetail.MEISAI_NM
+                                                    , info.MeisaiNameUpper == true
+                                                    , info.MeisaiNameLower == true
+                                                    , info.IsMeisaiNameGather == true
+                                                    , Encoding);
+                    if (udtDetail.MEISAI_NM != cutName)
+                    {
+                        udtDetail.MEISAI_NM = cutName;
+                        udtDetail.UPDATE_CD = "U";
+                    }
                 }
                 //明細単位のチェックＯＮ時
-                if (info.MeisaiTani == true && udtDetail.TANI_NM != null)
-                {
-                    // Only null is skipped here, so an empty unit name still goes through cutSpace
-                    // and is marked "U".
-                    udtDetail.TANI_NM = cutSpace(udtDetail.TANI_NM);
-                    udtDetail.UPDATE_CD = "U";
+                if (info.MeisaiTani == true && !string.IsNullOrEmpty(udtDetail.TANI_NM))
+                {
+                    // As in the uchiwake path, null or empty unit names are skipped and a unit
+                    // name is marked "U" only when cutSpace changes it.
+                    var cutTani = cutSpace(udtDetail.TANI_NM);
+                    if (udtDetail.TANI_NM != cutTani)
+                    {
+                        udtDetail.TANI_NM = cutTani;
+                        udtDetail.UPDATE_CD = "U";
+                    }
                 }
 
                 //明細明細備考の上段または下段チェックＯＮ時
@@ -438,5 +319,83 @@
             wsWrite.MeisaiDetail = wsWrite.MeisaiDetail.Concat(udt).ToArray();
         }
         #endregion
+        #region 名称の不要スペースカット共通処理
+        /// <summary>
+        /// 上段・下段の２行からなる名称の不要スペースをカットします。
+        /// Shared by the uchiwake and meisai detail names. Returns the stored name unchanged
+        /// when it holds more than one line break, since such a name has no single upper and
+        /// lower line and trimming it would drop every line after the first.
+        /// </summary>
+        private string cutSpaceTwoLineName(string name, bool cutUpper, bool cutLower, bool isGather, System.Text.Encoding encoding)
+        {
+            //改行コードで分割
+            string[] splitNM = splitCrlf(name);
+            if (splitNM.Length > 2)
+            {
+                return name;
+            }
+
+            string upperNM = string.Empty;
+            string lowerNM = string.Empty;
+            // Exactly one line break gives separate upper and lower lines; a one-line name is
+            // treated as the lower line and the upper line stays empty.
+            if (splitNM.Length == 2)
+            {
+                upperNM = splitNM[0];
+                lowerNM = splitNM[1];
+            }
+            else
+            {
+                lowerNM = splitNM[0];
+            }
+            //上段チェックＯＮ時
+            if (cutUpper)
+            {
+                upperNM = cutSpace(upperNM);
+            }
+            //下段チェックＯＮ時
+            if (cutLower)
+            {
+                lowerNM = cutSpace(lowerNM);
+            }
+            var saveBuilder = new StringBuilder();
+
+            //名称を１行にまとめる指定時
+            if (isGather)
+            {
+                // Example: a 10-byte upper line and a 12-byte lower line join into one line only
+                // if their 22 bytes do not exceed BYTE_SIZE_32. If they exceed it and the upper
+                // line is empty, only the lower line is kept; otherwise the two lines stay
+                // separated by CRLF.
+                if (encoding.GetByteCount(upperNM + lowerNM) <= BYTE_SIZE_32)
+                {
+                    saveBuilder.Append(upperNM);
+                    saveBuilder.Append(lowerNM);
+                }
+                else if (string.IsNullOrEmpty(upperNM))
+                {
+                    saveBuilder.Append(lowerNM);
+                }
+                else
+                {
+                    saveBuilder.Append(upperNM);
+                    saveBuilder.Append(CRLF);
+                    saveBuilder.Append(lowerNM);
+                }
+            }
+            else
+            {
+                // Without gathering, the line break is put back only when the original name had
+                // two lines, so a one-line name stays one line.
+                if (upperNM != null && splitNM.Length == 2)
+                {
+                    saveBuilder.Append(upperNM);
+                    saveBuilder.Append(CRLF);
+                }
+                saveBuilder.Append(lowerNM);
+            }
+            return saveBuilder.ToString();
+        }
+        #endregion
     }
 }
